In pie mode, the visitor report merges every ticked period into one date clause, but the text of a single range is written out six times: twice for each of the three period grids, once for the first range and once for later ones. The copies differ only in the grid columns and a leading "or", so a change to the day bounds has to be made identically in all six. Put that rule in one place for all three grids. The generated clause must stay exactly the same, character for character, so report totals do not change.

In pie mode the ticked rows of whichever period grid is in use become one ORed date clause held in SearchDate. The string starts as " and (", and each ticked row compares SearchDate with that same literal. If they are equal, the row adds a bare range; otherwise it adds the range with "or " in front. That test and both versions of the range text are repeated for grid2, grid3 and grid4.

The cause is that the only real difference between the two branches, the joining word, is tangled up with the long range text. Each branch spells out the column name, the two comparisons, the 00:00:00 and 23:59:59 suffixes and the SqlText calls. With three grids that makes six long literals that must agree. A slip in one of them, say a dropped trailing space or a changed bound, would affect only one grid, and possibly only its second and later ticked rows, which is easy to miss when checking a report by eye.

I want one small static method that takes the clause so far plus the start and end cell values, and returns the clause with one more range. It adds "or " when the clause already holds something, then appends the range text, which now exists once. Each grid loop keeps its own tick test and passes its own columns. The method takes the values as object, because that is what the cells hand over and what SqlText already accepts, so quote doubling still happens at the same point.

The start text needs care. Once the comparison moves out of the method that initialises SearchDate, the literal " and (" would sit in two methods that must match exactly. If they drifted apart, the first range would get a stray "or" straight after the opening parenthesis. A private constant used for both the initial value and the comparison removes that risk. I considered collecting ranges in a list and joining them at the end, but that alters how the clause is opened and closed for no gain here. Folding the three loops into one that receives a grid and column names is also possible, but it reaches further than the duplicated rule.

Take a single ticked row in grid2 from 1402/01/01 to 1402/01/31. Today SearchDate goes from " and (" to " and ((factorHeader.date >= '1402/01/01 00:00:00' and factorHeader.date <= '1402/01/31 23:59:59') ". With the new method the clause equals the constant, so no "or " goes in, and the same string comes back, including the space after the closing parenthesis.

Add a second ticked row, 1402/03/01 to 1402/03/31. Today the else branch appends "or (factorHeader.date >= '1402/03/01 00:00:00' and factorHeader.date <= '1402/03/31 23:59:59') ". The new method sees a clause that is no longer equal to the constant, adds "or " and then the range, giving the same characters. An empty date cell also behaves as before: SqlText turns null into empty text, so the bound reads ' 00:00:00' in both versions. I am not changing how such a row is treated.

The comment about whole-day, inclusive bounds and its two-row example belongs with the range text, so it moves into the new method. The note above SearchDate about comparing it with its start value stays true, since that is still how the joining word is decided. GetInfoVisitor keeps its name and takes no arguments, so the chart code and the other report path on this form that call it are unaffected. The class is partial, so I still have to check that neither new name is taken in its other parts; I pick names that mention pie to make a clash unlikely.

A test should pin the exact clause text for one range, for two ranges and for a date value containing a single quote, which must come out doubled. The one-range and two-range cases matter most, because they cover both sides of the joining decision. Running each grid in pie mode with two ticked rows would confirm that every loop passes its own start and end columns in the right order.

@@ -31,6 +31,26 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        // Opening of the pie mode date clause. A clause still equal to it holds no range yet.
+        private const string PieDateClauseStart = " and (";
+
+        /// <summary>
+        /// Returns the pie mode date clause with one more period added to it. Every range after
+        /// the first is joined to the earlier ones with 'or'. The caller closes the group.
+        /// </summary>
+        private static string AppendPieDateRange(string searchDate, object startDate, object endDate)
+        {
+            if (searchDate != PieDateClauseStart)
+            {
+                searchDate = searchDate + "or ";
+            }
+            // Each range covers whole days: the start date gets 00:00:00 and the end date gets
+            // 23:59:59, and both bounds are inclusive. With two ticked rows the closed clause reads
+            // ' and ((date >= s1 00:00:00 and date <= e1 23:59:59) or (date >= s2 ... and date <=
+            // e2 ...) )'.
+            return searchDate + "(factorHeader.date >= '" + SqlText(startDate) + " 00:00:00' and factorHeader.date <= '" + SqlText(endDate) + " 23:59:59') ";
+        }
+
         /// <summary>
         /// Reads and writes form controls directly and rebuilds grid5 from scratch on each run.
         /// Outside pie mode it runs one query per ticked period for each visitor, so three ticked
@@ -351,7 +371,7 @@
                 // SearchDate starts as ' and (' and is used only in pie mode. Comparing it with
                 // that start value tells whether a range has already been added, which decides
                 // whether the next range needs a leading 'or'.
-                string SearchDate = " and (";
+                string SearchDate = PieDateClauseStart;
 
                 // In pie mode, the ticked rows of the checked period grid are ORed into a single
                 // date clause. Each visitor then gets one total over the union of the ranges, not
@@ -367,19 +387,7 @@
                             // tick cell was never set counts as unticked.
                             if (Convert.ToBoolean(grid2["tik2", i].Value) == true)
                             {
-                                if (SearchDate == " and (")
-                                {
-                                    // Each range covers whole days: the start date gets 00:00:00
-                                    // and the end date gets 23:59:59, and both bounds are
-                                    // inclusive. With two ticked rows the clause reads ' and
-                                    // ((date >= s1 00:00:00 and date <= e1 23:59:59) or (date >=
-                                    // s2 ... and date <= e2 ...) )'.
-                                    SearchDate = SearchDate + "(factorHeader.date >= '" + SqlText(grid2["startDate2", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid2["endDate2", i].Value) + " 23:59:59') ";
-                                }
-                                else
-                                {
-                                    SearchDate = SearchDate + "or (factorHeader.date >= '" + SqlText(grid2["startDate2", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid2["endDate2", i].Value) + " 23:59:59') ";
-                                }
+                                SearchDate = AppendPieDateRange(SearchDate, grid2["startDate2", i].Value, grid2["endDate2", i].Value);
                             }
                         }
                     }
@@ -389,14 +397,7 @@
                         {
                             if (Convert.ToBoolean(grid3["tik3", i].Value) == true)
                             {
-                                if (SearchDate == " and (")
-                                {
-                                    SearchDate = SearchDate + "(factorHeader.date >= '" + SqlText(grid3["startDate3", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid3["endDate3", i].Value) + " 23:59:59') ";
-                                }
-                                else
-                                {
-                                    SearchDate = SearchDate + "or (factorHeader.date >= '" + SqlText(grid3["startDate3", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid3["endDate3", i].Value) + " 23:59:59') ";
-                                }
+                                SearchDate = AppendPieDateRange(SearchDate, grid3["startDate3", i].Value, grid3["endDate3", i].Value);
                             }
                         }
                     }
@@ -406,14 +407,7 @@
                         {
                             if (Convert.ToBoolean(grid4["tik4", i].Value) == true)
                             {
-                                if (SearchDate == " and (")
-                                {
-                                    SearchDate = SearchDate + "(factorHeader.date >= '" + SqlText(grid4["startDate4", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid4["endDate4", i].Value) + " 23:59:59') ";
-                                }
-                                else
-                                {
-                                    SearchDate = SearchDate + "or (factorHeader.date >= '" + SqlText(grid4["startDate4", i].Value) + " 00:00:00' and factorHeader.date <= '" + SqlText(grid4["endDate4", i].Value) + " 23:59:59') ";
-                                }
+                                SearchDate = AppendPieDateRange(SearchDate, grid4["startDate4", i].Value, grid4["endDate4", i].Value);
                             }
                         }
                     }
